The contact editor's check for a newer entry in the shared contact list answers in two parts: a yes or no, and an entry handed out on the side. The enabling condition of the update command has to declare a variable it never reads, and after a "no" that variable can still hold an entry that is not newer at all. Make the check give one answer that cannot be misread, and let the copying code follow it. When the command is enabled, which fields are copied and in what order must stay exactly as now.

The weak spot is the shape of CanBeUpdated. It returns a bool and also fills an out parameter with a LegalPersonPoco, so every caller deals with two results that belong together. The constructor wants only the yes or no, yet it needs a statement lambda with a declared local just to satisfy the signature, and a comment to admit that the value is thrown away. UpdateContact wants the entry, and it too has to declare a variable first and then negate the call.

There is a subtler problem in the same place. The out parameter is assigned from the search before the versions are compared. When the entry exists but is not newer, the method returns false while updatedVersion still points at that entry. Neither present caller reads it after a false, so nothing goes wrong today, but the name suggests an update where there is none, and a later caller that tests the variable instead of the bool would copy stale data.

The two results carry no more information than one reference does. Either there is a newer entry, and the entry itself says so, or there is none, and null says so. So I want a private method, FindNewerVersion, that returns the LegalPersonPoco or null. The enabling condition shrinks to one expression, Enabled && FindNewerVersion(o) != null, and UpdateContact gets an ordinary initialised local followed by a null check. Enabled stays on the left, so the list is still not searched while the view model is disabled.

Take a wrapper at ContactInfoVersion 3 whose Id matches a list entry at 5. Today CanBeUpdated sets updatedVersion to that entry, the test 5 <= 3 fails, and it returns true. With the new shape, 5 > 3 holds and the method returns that same entry. The command is enabled in both cases, provided Enabled is true, and running it copies the same fields and leaves the wrapper at 5.

Now take a wrapper at 5 and an entry at 4. Today the test 4 <= 5 holds, so the result is false, yet updatedVersion holds the entry at 4. With the new shape 4 > 5 is false and the method returns null, so there is nothing left over to misuse. An entry also at 5 goes the same way, since 5 > 5 is false. The version is read into a plain int, so turning the <= guard into a > condition is an exact inversion with no third case to worry about.

It is tempting to go further and move the version comparison into the FirstOrDefault predicate, which would make the method a single query. I don't want that, because it changes the outcome if the list ever holds two entries with one Id. With entries at 2 and then 5 and a wrapper at 3, today the first match decides and the command stays disabled, whereas a combined predicate would skip to the 5. Whether such duplicates can occur still has to be checked, but a tidying change should not depend on it. The search stays on Id alone and the comparison follows it.

Another option is to keep the bool and only clear the out parameter on the failing path. That would close the stale-value gap but leave the enabling condition with its unused local. Remembering the entry found while enabling, so that UpdateContact need not search again, is worse still: the shared list can change between enabling and running. UpdateContact must keep doing its own lookup, and the comment in the constructor should keep saying why, without mentioning an out value that no longer exists.

Inside the finder the local needs a name that fits before the comparison is made. At that point it is merely the entry in the list, so listedVersion is honest. In UpdateContact the reference has passed the check, so newerVersion says what it is. That carries the new name through the field assignments, which is worth doing because a reader then sees at each one that the source is the entry the finder approved.

The assignments themselves must not move. Each goes through the wrapper and raises its own change, and ContactInfoVersion comes last. While the earlier fields are being set, the wrapper still counts as older than the list, and only the final assignment brings it level. The comment there names CanBeUpdated as turning false, so it has to speak of FindNewerVersion returning null instead.

Nothing outside the class should notice. CanBeUpdated and UpdateContact are both private static, and UpdateSelectedAuthorCommand keeps its name and its RelayCommand type. DeclarationOwnerListWrapper and EpdCreatorsListWrapper derive from this base class and override Dispose, and neither can reach the private check. A null wrapper still yields "nothing to update", now as null where it was false, so the command is still disabled for it and running it still does nothing.

A test should pin this down through the command, since the finder is private. For a wrapper at 3, an entry at 5 should enable the command, while entries at 3 and 2, a missing entry, a null wrapper and a disabled view model should each leave it disabled. Running it against the entry at 5 should copy the fields and disable it again. One more case should lower or withdraw the entry after enabling and confirm that running copies nothing. ContactManager is reached through a static Instance, so such tests probably have to restore its list afterwards.

@@ -22,43 +22,37 @@
     {
         protected ContactEditorViewModel()
         {
-            // The out value is thrown away here. UpdateContact repeats the same check when it
-            // runs, so if the shared list changed after the button was enabled, nothing is copied.
-            UpdateSelectedAuthorCommand = new Talsara.UI.Commands.RelayCommand<TWrapper>(UpdateContact, o =>
-                {
-                    LegalPersonPoco updatedVersion;
-                    return Enabled && CanBeUpdated(o, out updatedVersion);
-                });
+            // Only the existence of a newer entry matters here. UpdateContact searches again when
+            // it runs, so if the shared list holds no newer entry by then, nothing is copied.
+            UpdateSelectedAuthorCommand = new Talsara.UI.Commands.RelayCommand<TWrapper>(
+                UpdateContact,
+                o => Enabled && FindNewerVersion(o) != null);
         }
 
         public Talsara.UI.Commands.RelayCommand<TWrapper> UpdateSelectedAuthorCommand { get; }
 
-        private static bool CanBeUpdated(TWrapper wrapper, out LegalPersonPoco updatedVersion)
+        // Returns the shared list's entry for the wrapper's contact if that entry is strictly newer
+        // than the wrapper, otherwise null. An entry that is not newer is never handed out.
+        private static LegalPersonPoco FindNewerVersion(TWrapper wrapper)
         {
             if (wrapper == null)
             {
-                updatedVersion = null;
-                return false;
+                return null;
             }
 
             // Id and version are read before the search so the lambda compares against a fixed Id.
             // An entry with the same Id but a lower or equal version does not count.
             Guid currentId = wrapper.Id;
             int currentContactVersion = wrapper.Data.ContactInfoVersion;
-            updatedVersion = ContactManager.Instance.Contacts.FirstOrDefault(c => c.Id == currentId);
-            if (updatedVersion == null)
+            LegalPersonPoco listedVersion = ContactManager.Instance.Contacts.FirstOrDefault(c => c.Id == currentId);
+            if (listedVersion == null)
             {
-                return false;
+                return null;
             }
 
             // Only a strictly newer version counts. A wrapper at 3 with the list at 5 allows the
             // update, while 5 against 5 or 5 against 4 does not.
-            if (updatedVersion.ContactInfoVersion <= currentContactVersion)
-            {
-                return false;
-            }
-
-            return true;
+            return listedVersion.ContactInfoVersion > currentContactVersion ? listedVersion : null;
         }
 
         protected override void Dispose(bool disposeManaged)
@@ -76,29 +70,29 @@
 
         private static void UpdateContact(TWrapper o)
         {
-            LegalPersonPoco updatedVersion;
-            if (!CanBeUpdated(o, out updatedVersion))
+            LegalPersonPoco newerVersion = FindNewerVersion(o);
+            if (newerVersion == null)
             {
                 return;
             }
 
             // Each field is assigned through the wrapper, one by one, so every property raises its
             // own change on the document wrapper.
-            o.City = updatedVersion.City;
-            o.Country = updatedVersion.Country;
-            o.Email = updatedVersion.Email;
-            o.Fax = updatedVersion.Fax;
-            o.HouseNumber = updatedVersion.HouseNumber;
-            o.Logo = updatedVersion.Logo;
-            o.Name = updatedVersion.Name;
-            o.Phone = updatedVersion.Phone;
-            o.PostalCode = updatedVersion.PostalCode;
-            o.Street = updatedVersion.Street;
-            o.Website = updatedVersion.Website;
+            o.City = newerVersion.City;
+            o.Country = newerVersion.Country;
+            o.Email = newerVersion.Email;
+            o.Fax = newerVersion.Fax;
+            o.HouseNumber = newerVersion.HouseNumber;
+            o.Logo = newerVersion.Logo;
+            o.Name = newerVersion.Name;
+            o.Phone = newerVersion.Phone;
+            o.PostalCode = newerVersion.PostalCode;
+            o.Street = newerVersion.Street;
+            o.Website = newerVersion.Website;
             // The version is copied last, so the wrapper's version becomes the list's (3 to 5 in
-            // the example). CanBeUpdated then turns false and the command stays disabled until a
-            // newer version appears.
-            o.ContactInfoVersion = updatedVersion.ContactInfoVersion;
+            // the example). FindNewerVersion then returns null and the command stays disabled until
+            // a newer version appears.
+            o.ContactInfoVersion = newerVersion.ContactInfoVersion;
         }
     }
 }
